The two statistics searches, by authority and by percentage, cannot express a range without an end date. When DtToDate is left out it holds the earliest possible date, so an "up to the end date" comparison rejects every real transaction and the statistics come back empty instead of covering everything from the start date. A missing end date, or one sent as the minimum date, should mean no upper limit, with DtToDate then reading as the last supported day. Real end dates, start dates and the property types must stay as they are.

Both search classes declare DtFromDate and DtToDate as plain, non-nullable DateTime auto-properties. Neither has an initializer, so when a request omits the end date the property keeps the type's default, DateTime.MinValue. The comment in the first class says as much: an unset range is the minimum value at both ends rather than null. That default happens to be harmless at the start of a range and wrong at its end.

The asymmetry is the cause of the problem. A lower bound of 0001-01-01 admits every date, so an unset start already behaves as an open start. An upper bound of 0001-01-01 admits nothing but that single day, so an unset end closes the range completely. I know that one statistics query keeps rows where search.DtToDate == null or the day of SendImageDate is on or before search.DtToDate. The null half shows that a missing end date is meant to switch the filter off, but a non-nullable DateTime is never null, so only the comparison ever decides.

Take a search with DtFromDate 2024-03-01 and no end date. At present DtToDate reads 0001-01-01, and a transaction sent on 2024-03-05 is tested as 2024-03-05 <= 0001-01-01, which is false, so it is dropped along with every other one. Under the new property DtToDate reads 9999-12-31, the test becomes 2024-03-05 <= 9999-12-31, and the transaction is kept. With an explicit DtToDate of 2024-03-31, both the present and the new property return 2024-03-31, so a closed range filters exactly as before.

The obvious alternative is to make DtToDate nullable, which would bring that null test to life. I decide against it because the dashboard controller passes search.DtToDate straight into GetTransactionAuthoritiesStatistics, and if that parameter is a plain DateTime the call stops compiling. Changing the property's type reaches into other files for a problem that can be settled where the value is held. Keeping DateTime leaves every reader and writer of the property compiling as it does today.

A property initializer would be shorter, but it covers only the case where nothing is assigned. A client that serialises its own unset date sends 0001-01-01 explicitly, the setter runs, and the initializer's value is overwritten by the very minimum that causes the trouble. I therefore interpret the value when it is read: the backing field stores whatever was assigned, and the getter turns the minimum date into the open end. A fresh instance and an explicit minimum then behave the same, with no initializer to keep in step.

For the open end I use DateTime.MaxValue.Date rather than DateTime.MaxValue. The bound denotes a day, and the comparison I know of works on the day part, so midnight on 9999-12-31 is sufficient. It also avoids the fractional seconds of the full maximum, which a database column of lower precision may try to round upwards past its own limit. No transaction will plausibly be dated on that final day, so losing its hours costs nothing.

The rule is needed in two classes, and I want one definition of it. A small internal static helper holds the open-end value and the conversion, and both getters call it. A common base class would also share the code, but it would alter the hierarchy of two classes that are filled from requests, for the sake of one property. AuthorityCode and SrchAuthorityCodes differ between the two anyway, and of the members they share only this bound needs any logic.

One edge remains a deliberate choice: a caller can no longer ask for a range that ends on 0001-01-01. That request has no sensible meaning for transactions, and it cannot be told apart from an unset value in a non-nullable DateTime. DateTime equality compares ticks and ignores Kind, so a minimum date marked as UTC is recognised too. DtFromDate needs no conversion, and I leave it alone apart from describing why its default works. A range whose start is later than its explicit end still passes through untouched and matches nothing.

One thing still has to be checked elsewhere: any consumer that adds a day to DtToDate to build an exclusive bound would now overflow on the open end, where adding a day to the minimum date succeeded. The comparison I know of uses the value directly, so this is probably not an issue. The comments also need attention, because the header says the classes contain only auto-properties and no logic, and the first search's remark describes both ends as DateTime.MinValue. Both statements become false and have to be reworded.

Tests should pin down, for each of the two classes, that a new instance reads DtToDate as 9999-12-31, that assigning DateTime.MinValue gives the same result, and that an ordinary date, including one with a time part, reads back unchanged. An additional check that DtFromDate still defaults to DateTime.MinValue guards the open start. A query-level test with a start date, no end date and one later transaction would confirm that the row is counted.

@@ -1,8 +1,9 @@
 /*
  * Plain data-transfer classes for administrative communication. They cover transaction history
  * entries and their display form, dashboard counts and chart points, statistics search filters,
- * archived transaction rows, and decisions with the authorities they go to. The classes hold only
- * auto-properties and have no logic, so whatever fills them decides every value. Save-oriented
+ * archived transaction rows, and decisions with the authorities they go to. Nearly all members are
+ * auto-properties with no logic, so whatever fills them decides every value. The one exception is
+ * the end date of the two statistics searches, which reads as open until it is set. Save-oriented
  * classes carry numeric codes, while detail and display classes replace or add to those codes with
  * names. DecisionSaveDto nests file, authority and location lists, so a decision and its links
  * travel as one object.
@@ -102,15 +103,29 @@
 
  
 
+    /// <summary>
+    /// Filter for the statistics of an optional authority, by date range and user locations. A
+    /// search without an end date covers everything from DtFromDate onwards.
+    /// </summary>
     public class TransactionAuthoritiesStatisticsSearch
     {
+        private DateTime _dtToDate;
+
         public int?  AuthorityCode { get; set; }
         /// <summary>
-        /// The date bounds are non-nullable, so an unset range is DateTime.MinValue at both ends
-        /// rather than null.
+        /// Start of the range. It is non-nullable, so left unset it is DateTime.MinValue rather
+        /// than null, which already leaves the start open.
         /// </summary>
         public DateTime DtFromDate { get; set; }
-        public DateTime DtToDate { get; set; }
+        /// <summary>
+        /// End of the range. Left unset, or set to DateTime.MinValue, it reads as
+        /// StatisticsDateRange.OpenEnd, so the range has no upper limit.
+        /// </summary>
+        public DateTime DtToDate
+        {
+            get { return StatisticsDateRange.ReadEnd(_dtToDate); }
+            set { _dtToDate = value; }
+        }
         /// <summary>
         /// Declared non-nullable but never initialised, so a fresh instance holds null until a list
         /// is assigned.
@@ -118,15 +133,47 @@
         public List<int> SrchUserLocations { get; set; }
     }
 
+    /// <summary>
+    /// Filter for the percentage statistics of several authorities. Its date range follows the same
+    /// rules as that of TransactionAuthoritiesStatisticsSearch.
+    /// </summary>
     public class TransactionAuthoritiesPercentageSearch
     {
+        private DateTime _dtToDate;
+
         /// <summary>
         /// The list itself and each entry in it may be null, because the element type is int?.
         /// </summary>
         public List<int?>  SrchAuthorityCodes { get; set; }
         public DateTime DtFromDate { get; set; }
-        public DateTime DtToDate { get; set; }
+        /// <summary>
+        /// End of the range, read as StatisticsDateRange.OpenEnd while no real date is given.
+        /// </summary>
+        public DateTime DtToDate
+        {
+            get { return StatisticsDateRange.ReadEnd(_dtToDate); }
+            set { _dtToDate = value; }
+        }
         public List<int> SrchUserLocations { get; set; }
+    }
+
+
+    /// <summary>
+    /// The rule both statistics searches use for a missing end date. The bound is a non-nullable
+    /// DateTime, so DateTime.MinValue is what a missing date looks like.
+    /// </summary>
+    internal static class StatisticsDateRange
+    {
+        /// <summary>
+        /// Stands for "no upper limit". It is midnight of the last supported day, because the bound
+        /// denotes a day and needs no time part.
+        /// </summary>
+        public static readonly DateTime OpenEnd = DateTime.MaxValue.Date;
+
+        public static DateTime ReadEnd(DateTime value)
+        {
+            return value == DateTime.MinValue ? OpenEnd : value;
+        }
     }
 
 
